qInputSettings can leave a virtual button stuck down in qInput. The only thing that releases a name is a frame where Unity reports `GetKeyUp` for its key while polling is running. Several things skip that frame:
- switching `isMobile` on at runtime while a key is held;
- disabling the component;
- changing a binding's key while the old key is held;
- the key going up without a reported release frame.

In each case qInput never hears the release. Axes have the same problem: turning polling off leaves them at their last raw value, for example a non-zero "Mouse X".

Whenever this component stops tracking a held key, it should deliver the release itself. When polling stops, it should reset the axes it was driving once.

Today `Update` does two things on desktop. For every binding it calls `qInput.SetKey(name)` while `Input.GetKey(key)` is true, and `qInput.SetKeyUp(name)` on the frame `Input.GetKeyUp(key)` is true. For every axis it copies `Input.GetAxisRaw(axis)` into `qInput.SetAxis`. The release of a name depends entirely on Unity handing us a `GetKeyUp` frame for the bound key while this loop is running. Nothing in the class remembers that it told qInput a name was down, so nothing can notice when that release never comes.

The `isMobile` check shows the gap most clearly. It sits inside both loops. Once it becomes true, neither `SetKey` nor `SetKeyUp` is ever called again. If a key was held at that moment, the last thing qInput heard about that name was a press, and it will probably treat the name as held until something else releases it. The program flips `isMobile` on a live object, first to true and then back to false, so the flag is not only settled once in `Awake`.

The axes have the matching problem. The last `GetAxisRaw` value written stays in qInput until another writer replaces it. A mouse axis that read, say, 0.4 on the last polled frame keeps reading 0.4.

The same stale press appears in three other ways:
- If the component is disabled, `Update` stops and the held names stay held.
- If a binding's `key` changes while the old key is down, the release frame that follows is for the old KeyCode, which the loop no longer checks. The key can change through the inspector, or through `SetKey(name, key)`, which replaces the key of an existing entry.
- If Unity stops reporting the key as down without a `GetKeyUp` frame, the name also stays held. That is possible, for instance, around a focus change, though I would not rely on knowing exactly when it happens.

The root cause is one missing piece of state: the component does not know which names it currently holds in qInput.

My fix gives each `InputClass` a `held` flag. It is set whenever we call `qInput.SetKey` for that binding and cleared whenever we call `qInput.SetKeyUp`. The flag must not change what Unity serializes for the bindings lists, so it is marked `[NonSerialized]`. Scenes and prefabs that already hold `qInputSettings` data keep the exact same stored fields, and the inspector does not show the runtime flag.

The field has to be reachable from `qInputSettings` itself. An outer class cannot see private members of a nested class, so the flag is public like the other fields of `InputClass`, just not serialized.

With that flag, the polling loop gains one extra case. If a binding is marked held, `Input.GetKey` is false, and no `GetKeyUp` arrived this frame, the component sends `SetKeyUp` itself and clears the flag. That single check covers three of the cases:
- a rebind, since the new key is not down while the flag is still set;
- a missed release frame;
- an inspector edit of the key.

I considered also releasing inside the static `SetKey` when an entry's key is replaced. The polling check already handles a rebind on the very next frame. Releasing eagerly inside `SetKey` would also be wrong when the new key happens to be held too, because the name should simply stay down then. So `SetKey` stays as it is, and the `RuleTests` expectation still holds: rebinding "Chat" leaves a single entry.

For stopping, I add a private release routine. It walks the bindings and sends `SetKeyUp` for every one still marked held. It then resets the axes once, by writing 0 to every bound axis name, but only if this component has actually written axis values since the last reset. A separate `axesWritten` flag records that.

The guard matters for the header's promise about phones. On Android and iPhone, `Awake` sets `isMobile` before the first `Update`, so `axesWritten` is never set. The release routine then never writes a zero over the values the joystick or other writers supply. Calling the routine every frame while mobile is cheap. After the first call nothing is held and `axesWritten` is false, so it does no further qInput calls.

`Update` now starts by checking `isMobile`. If it is true, it runs the release routine and returns. This is cleaner than repeating the check inside both loops and behaves the same for the polling it skips. `OnDisable` runs the same routine so that disabling or destroying the object releases what it held. When the object is re-enabled, or `isMobile` goes back to false, polling resumes from a clean slate. Any key still physically down is simply pressed again through `SetKey` on the next frame.

I keep the existing order and calls in the desktop loop intact. `SetKey` still fires every frame the key is down. `SetKeyUp` still fires on Unity's release frame. If Unity ever reports both `GetKey` and `GetKeyUp` in one frame, both calls still happen, in the same order as before. The flag only adds a release where one was missing before and never suppresses a call that happens today. For callers like the default bindings ("Fire" on Mouse0, "Jump" on Space, the four axes), ordinary desktop play sees exactly the same sequence of qInput calls.

Here is the first example. "Fire" is bound to `KeyCode.Mouse0`, the button is held, and on some frame `isMobile` is set to true. Under the present lines, qInput got `SetKey("Fire")` on the previous frame and then never another call. "Fire" stays pressed for as long as the object lives, and "Mouse X" keeps its last raw value, 0.4 in my earlier example. Under the new lines, that same frame sends `SetKeyUp("Fire")` and `SetAxis("Mouse X", 0f)` plus zeroes for the other bound axes, and later frames send nothing. When `isMobile` flips back to false with the button still down, the next frame sends `SetKey("Fire")` again.

The second example is a rebind while held. "Chat" is on T, T is held, and then `SetKey("Chat", KeyCode.F)` runs. Today `Input.GetKey(F)` is false and the later release of T is never checked, so "Chat" stays down. With the new lines, the next `Update` sees `held` true, F not down and no F release. It sends `SetKeyUp("Chat")`.

Tests should pin down several things:
- Flipping `isMobile` to true while a binding is held produces exactly one `SetKeyUp` for it and one zero per bound axis, and nothing more on later frames.
- A component that starts in mobile mode never writes to the axes.
- Disabling the component releases held names.
- Rebinding a held name releases it on the next frame.
- Normal press and release on desktop still yields the same `SetKey` and `SetKeyUp` sequence as before.

The header comment changes too. It now has to say that the component releases held names and resets its axes once when polling stops, instead of only saying that polling is skipped on phones.

@@ -4,6 +4,9 @@
  * frame, and the release frame calls qInput.SetKeyUp, which qInput turns into down and up edges.
  * Axis values are copied raw, without smoothing. On Android and iPhone, polling is skipped, so the
  * axes come from other writers such as the joystick.
+ * A name this component pressed is always released again: when its key goes up without a release
+ * frame, when its binding moves to another key, when isMobile turns on, or when the component is
+ * disabled. When polling stops, the axes it wrote are set back to 0 once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 	{
 		public string name;
 		public KeyCode key;
+		
+		// True while this binding has told qInput that its name is down.
+		[NonSerialized]
+		public bool held;
 	}
 	
 	//
@@ -34,6 +41,9 @@
 	}
 	
 	static qInputSettings instance;
+	
+	// True once this component has written axis values that have not been reset yet.
+	bool axesWritten;
 	
 	public bool isMobile;
 	public List <InputClass> inputs = new List <InputClass>();
@@ -52,29 +62,70 @@
 
 	void Update ()
 	{
+		if(isMobile == true)
+		{
+			// Polling is off, so hand back anything this component still holds in qInput.
+			ReleaseAll();
+			return;
+		}
+		
 		for(int i = 0 ; i < inputs.Count ; i++)
 		{
-			if(isMobile == false)
-			{
-				if(Input.GetKey(inputs[i].key))
-				{
-					qInput.SetKey(inputs[i].name);
-				}
-				
-				
-				if(Input.GetKeyUp(inputs[i].key))
-				{
-					qInput.SetKeyUp(inputs[i].name);
-				}
+			bool down = Input.GetKey(inputs[i].key);
+			
+			if(down)
+			{
+				qInput.SetKey(inputs[i].name);
+				inputs[i].held = true;
+			}
+			
+			
+			if(Input.GetKeyUp(inputs[i].key))
+			{
+				qInput.SetKeyUp(inputs[i].name);
+				inputs[i].held = false;
+			}
+			else if(inputs[i].held && down == false)
+			{
+				// The name is still down in qInput but its key is not: the release frame was missed
+				// or the binding now points at another key.
+				qInput.SetKeyUp(inputs[i].name);
+				inputs[i].held = false;
 			}
 		}
 		
 		for(int i = 0 ; i < axes.Count ; i++)
 		{
-			if(isMobile == false)
-			{
-				qInput.SetAxis(axes[i].name, Input.GetAxisRaw(axes[i].axis));
-			}
+			qInput.SetAxis(axes[i].name, Input.GetAxisRaw(axes[i].axis));
+			axesWritten = true;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		ReleaseAll();
+	}
+	
+	void ReleaseAll ()
+	{
+		for(int i = 0 ; i < inputs.Count ; i++)
+		{
+			if(inputs[i].held)
+			{
+				qInput.SetKeyUp(inputs[i].name);
+				inputs[i].held = false;
+			}
+		}
+		
+		// Only reset axes this component drove, so other writers such as the joystick are left alone.
+		if(axesWritten)
+		{
+			for(int i = 0 ; i < axes.Count ; i++)
+			{
+				qInput.SetAxis(axes[i].name, 0f);
+			}
+			
+			axesWritten = false;
 		}
 	}
 
